The controller is meant to pick materials for the game, but it only hands out shaders. Every caller that needs a material has to build its own from the shader. That scatters identical material instances around and prevents them from being shared. On top of that, only the four shader types filled in at startup can ever be returned. Any other shader type gives null even when the shader exists.

What is wanted:
- Callers can ask the controller for one shared material per shader type.
- Those shared materials can be released when they are no longer wanted, for example between scenes.
- Shader lookups work for any shader type whose shader can be found, not only the preloaded four.

Today the class keeps a single dictionary from ShaderTypeE to Shader. Init fills it for BlendVertexColor, AddtiveVertexColor's sibling AdditiveVertexColor, DiscardedVertexColor and SolidVertexColor, and it runs the first time the static Instance getter is read. GetShader then reads `_instance._shaderDict`. If the key is missing it returns `default(Shader)`, which is null. Nothing else is offered. Despite its name, the class never creates or holds a Material.

That leaves two gaps. First, any caller that wants to draw with one of these shaders has to call `new Material(shader)` itself. If ten sprites each do that, the result is ten separate materials with identical settings. That costs memory and breaks batching. It also means nobody owns those materials or destroys them. Second, the library is closed. A call to GetShader for a ShaderTypeE member outside the four preloaded ones (if the enum has such members) can never succeed, because AddShaderToLibrary is only called from Init. Today `GetShader(X)` for such a member returns null even if a shader named "tk2d/X" is in the project. After the change, the same call runs `Shader.Find("tk2d/X")`, stores the result and returns it.

For the material side I want one shared Material per shader type, held in a second dictionary next to `_shaderDict`. The new public method takes a ShaderTypeE, gets the shader through GetShader and creates the material lazily. It names the material after the enum member. For BlendVertexColor that name is "BlendVertexColor", which makes it easy to recognise in the profiler. Later calls return the same instance. So `GetMaterial(ShaderTypeE.BlendVertexColor)` called twice yields two references to one object. If the shader cannot be found, the method returns null, the same convention GetShader already uses.

I considered keying materials by shader type plus texture, since sprite materials usually differ by texture. That needs a composite key and a policy for when textures go away, which is a much bigger design decision. Callers that need a textured variant can still copy the shared material. A per-type shared material is the minimal useful building block and matches how the shader side is already keyed.

A related choice is where the lazy shader loading lives. I could change AddShaderToLibrary to return whether the type ended up stored. But the simplest shape keeps that private method as it is. GetShader calls it when the key is missing and then does its existing ContainsKey/TryGetValue read. Init keeps calling AddShaderToLibrary the same way, so preloading is unaffected and `_isInit` still flips after the same four calls. Materials go through GetShader rather than reading `_shaderDict` directly, so they automatically benefit from on-demand loading.

The new code follows the pattern GetShader already sets: it reads and writes `_instance`'s dictionaries, not `this`. That matters because the constructor is public. An instance created with `new` would otherwise get its own empty dictionaries and would never be initialised. With the existing pattern, every path ends up using the singleton's state. The caveat is the one GetShader already has: if someone calls these methods on a stray instance before Instance has ever been read, the four preloaded shaders are not there yet. With on-demand loading, even that case now finds the shader, which is an improvement rather than a regression.

There is one Unity-specific edge case for the cached material. A Material is a UnityEngine.Object, so somebody else can destroy it; a scene unload or a careless Destroy on a renderer's material could do it. After that the dictionary still holds the reference, but Unity's overloaded equality makes it compare equal to null. So the lookup checks both that TryGetValue succeeds and that the stored material is not null. If it is null, a fresh material is created and written over the stale entry with the indexer, rather than Add, which would throw on the existing key.

Releasing materials needs its own public method, because a process-wide singleton otherwise keeps materials alive forever. It walks the material dictionary, destroys every entry that is still alive and then clears the dictionary. In play mode Destroy is the right call. Outside play mode Unity refuses Destroy and requires DestroyImmediate, so the method branches on `Application.isPlaying`. I write `UnityEngine.Object` explicitly so there is no doubt about which Object is meant. Shaders are not released. They are project assets found through Shader.Find, not objects this class created, and destroying them would be wrong. After release, the next material request simply builds a new one.

One behaviour deserves an honest note. For a type whose shader is genuinely missing, GetShader now calls Shader.Find again on every request, since nothing records the miss. Before, such a type just returned null cheaply. The cost is only paid on a lookup that is already failing, and the result stays null, so callers see the same value as before. I will say so in the AddShaderToLibrary summary so the comment stays accurate.

Several comments become false or incomplete and need updating:
- the header block, which says lookups are served only from the preloaded dictionary;
- the class summary, which mentions only shaders;
- the Init summary, which should say that other types now load on demand;
- the inline comment in GetShader, which says null means "never stored".

The comment on GetShaderPath is unaffected.

Callers that rely on existing behaviour keep it. GetShader's signature, its null-on-failure result and the singleton access are unchanged, and the four preloaded types are resolved exactly as before. The only observable difference for existing calls is that a previously unloadable type can now resolve to a real shader.

A test should pin down several things:
- two material requests for BlendVertexColor return the same reference, whose shader equals `GetShader(ShaderTypeE.BlendVertexColor)` and whose name is "BlendVertexColor";
- a type with no shader yields null from both methods;
- destroying the shared material externally and asking again gives a new, non-null material;
- after release, a request gives a different instance than before;
- a shader type outside the preloaded four resolves through GetShader when its "tk2d/" shader exists.

@@ -1,6 +1,7 @@
 /*
- * Caches shaders, looked up by ShaderTypeE. The singleton fills its dictionary lazily on the first
- * Instance access, and GetShader then serves lookups from that dictionary.
+ * Caches shaders and shared materials, looked up by ShaderTypeE. The singleton preloads a few shaders on the
+ * first Instance access; GetShader loads any other type on demand, and GetMaterial hands out one shared
+ * material per shader type until ReleaseMaterials destroys them.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 namespace Assets.Scripts.Controllers.Engine
 {
     /// <summary>
-    /// Use this class for getting game's shaders      
+    /// Use this class for getting game's shaders and shared materials
     /// </summary>
     public class MaterialSelectorController
     {
@@ -20,6 +21,7 @@
         bool _isInit = false;
         // Data
         private Dictionary<ShaderTypeE, Shader> _shaderDict = new Dictionary<ShaderTypeE, Shader>();
+        private Dictionary<ShaderTypeE, Material> _materialDict = new Dictionary<ShaderTypeE, Material>();
 
         #endregion
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Use this method to prepare shader resource for client (fill init shaders)
+        /// Use this method to prepare shader resource for client (fill init shaders).
+        /// Other shader types are loaded on demand by GetShader.
         /// </summary>
         static void Init()
         {
@@ -61,7 +64,7 @@
         #region Connection
         /// <summary>
         /// Duplicates are skipped, and shaders that Shader.Find cannot locate are not stored, so
-        /// GetShader returns null for them.
+        /// GetShader returns null for them (and looks them up again on its next call).
         /// </summary>
         void AddShaderToLibrary(ShaderTypeE shaderType)
         {
@@ -87,9 +90,13 @@
         /// </summary>
         public Shader GetShader(ShaderTypeE shader)
         {
-            // Reads the singleton's dictionary rather than this object's, and returns null when
-            // the type was never stored.
+            // Reads the singleton's dictionary rather than this object's. Types that Init did not preload
+            // are looked up on demand; null is returned when no shader can be found for the type.
             Shader tmpShader = default(Shader);
+            if(!_instance._shaderDict.ContainsKey(shader))
+            {
+                _instance.AddShaderToLibrary(shader);
+            }
             if(_instance._shaderDict.ContainsKey(shader))
             {
                 _instance._shaderDict.TryGetValue(shader, out tmpShader);
@@ -98,6 +105,55 @@
             return tmpShader;
 
         }
+
+        /// <summary>
+        /// Use this method for getting a material shared by every caller that asks for the same shader type.
+        /// Returns null when no shader can be found for the type.
+        /// </summary>
+        public Material GetMaterial(ShaderTypeE shaderType)
+        {
+            Material tmpMaterial = default(Material);
+            // A cached material destroyed elsewhere compares equal to null and is created again
+            if(_instance._materialDict.TryGetValue(shaderType, out tmpMaterial) && tmpMaterial != null)
+            {
+                return tmpMaterial;
+            }
+
+            Shader tmpShader = GetShader(shaderType);
+            if(tmpShader == default(Shader))
+            {
+                return default(Material);
+            }
+
+            tmpMaterial = new Material(tmpShader);
+            tmpMaterial.name = shaderType.ToString();
+            _instance._materialDict[shaderType] = tmpMaterial;
+
+            return tmpMaterial;
+        }
+
+        /// <summary>
+        /// Use this method to destroy the shared materials (for example when leaving a scene).
+        /// Shaders stay in the library; the next GetMaterial call creates a fresh material.
+        /// </summary>
+        public void ReleaseMaterials()
+        {
+            foreach(Material material in _instance._materialDict.Values)
+            {
+                if(material != null)
+                {
+                    if(Application.isPlaying)
+                    {
+                        UnityEngine.Object.Destroy(material);
+                    }
+                    else
+                    {
+                        UnityEngine.Object.DestroyImmediate(material);
+                    }
+                }
+            }
+            _instance._materialDict.Clear();
+        }
         #endregion
 
     }
